The deck menu's slide can't be tuned. The speed value set in the inspector is overwritten on every step, travel time depends on how many units the panel has to cover, and a long trip can stop short of its end. Make the saved speed value mean the seconds a full slide takes, with adjustable easing. A toggle in mid-slide should turn the panel round smoothly. The slide should also run while the game is paused and never leave the panel stranded if the menu is deactivated. Other code needs to know whether the panel is still moving and when it has arrived. Existing toggle calls must keep working.

The root of the trouble is how moveMenu picks its step. Each pass adds Time.deltaTime to time and then sets speed to time divided by Time.deltaTime, which is roughly the number of the pass. That figure goes to MoveTowards as a distance in world units. So speed is a public field that looks like a setting, yet its value is lost on the first step, and what really drives the panel is a pass counter used as a length.

Numbers make this plain. Taking 0.02 for every pass, the step limits are 1, 2, 3 and so on, so after n passes the panel has covered at most n(n+1)/2 units. A trip of 6 units is over after three passes, which looks like a jump. A trip of 600 units needs 35 passes, about 0.7 seconds. The loop ends once time exceeds 1, after about 51 passes and roughly 1300 units, so a panel with 2000 units to go simply stops on the way. Nothing in the inspector can correct any of this.

There is also a pause problem. If Time.deltaTime is zero on the first pass, time is still 0 and the division is 0 by 0, which gives NaN as the step. The loop then waits on WaitForFixedUpdate, and fixed steps don't come while the time scale is zero. A menu is exactly the thing a player may open during a pause, so the slide should not depend on scaled time at all.

I want the slide described by one number, a progress from 0 at hidePosition to 1 at pos. The coroutine moves that number toward its target at a constant rate, and the panel's place follows from it. With speed at 0.5 and frames of 0.02 seconds, each frame adds 0.04, so a full trip takes about 25 frames whether the distance is 6 units or 2000. The distance drops out of the timing, and so does the chance of stopping short.

The obvious smaller repair is to stop overwriting speed and pass it to MoveTowards multiplied by deltaTime, as units per second. I don't take it, because 0.5 units per second would be hopeless for a panel whose trip is measured in hundreds of units, and the right value would differ with each canvas setup. Reading the field as seconds gives the default a sensible meaning straight away.

That does leave speed with a misleading name, since a larger value now gives a slower slide. I keep the name anyway. It is public, and scenes probably have a value saved under it that a new field name would lose. A tooltip and a comment state the unit. Since the old value never had any effect, nobody can have tuned a scene around it, though a scene holding an odd number will now show it and should be checked. Zero or a negative value places the panel on the first step rather than dividing by it.

Progress also settles what happens on a toggle in mid-slide. Today the reversed slide starts from the current position but with its step back at 1, so its pace has nothing to do with the trip it interrupts. With shared progress, a hide that begins at 0.4 with speed 0.5 takes 0.2 seconds and starts exactly where the panel stands. This is why I want one easing curve and not one for each direction: two curves would give two positions for the same progress, and the panel would jump at the turn.

The easing is an AnimationCurve, so it can be shaped in the inspector, and it defaults to ease in and out. At progress 0.25 that default gives about 0.16 of the way, at 0.5 it gives half. I interpolate without clamping so a curve may overshoot on purpose. Both ends bypass the curve, so a curve whose last key is not quite 1 still leaves the panel exactly on pos, and at rest in hiding it is exactly on hidePosition.

showHidePanel keeps its contract. The controllers for the games call it on DeckMenu.Instance, and a test expects isShow to be true right after opening, so isShow still flips within the call and the parity of counter still chooses the direction. What shifts is that both are updated before the panel moves. The new arrival events can run listener code, and a listener that toggles the menu again must find the state already up to date.

Since isShow changes at the start of a slide, it can't answer whether the panel has arrived. I add IsSliding for code that wants to ask, and onShown and onHidden for code that wants to be told. IsSliding rests on movePanel being null when nothing runs, which isn't so today because the field keeps the finished coroutine, so the end of a slide has to clear it. A slide that gets turned round raises nothing for the trip it abandoned; only the arrival that really happens is announced. The events are created in their field initialisers so that invoking them is safe with no listeners set.

Deactivation needs care of its own. Unity stops coroutines when their game object goes inactive, and today that would freeze the panel wherever it was, with isShow claiming otherwise. OnDisable now stops a running slide and puts the panel at the end that isShow names. It does this without raising the events, because quitting a room probably unloads the scene soon after the menu starts to close, and listeners could be half destroyed by then. For the same reason it checks that panel and pos still exist before touching them.

The opposite case is a toggle while the object is already inactive. The present code flips its state and asks for a coroutine Unity refuses to start, so the panel and isShow disagree. I place the panel directly at its end there and raise the matching event, since that call was deliberate and the panel has indeed arrived.

Start currently writes hidePosition into the panel unconditionally. Instance is probably available before Start runs, so a toggle can come first. Placing the panel by its current progress covers both cases: in the normal one progress is 0 and the result is hidePosition, as now, and in the early one the panel isn't thrown back. The hidePosition.x assignment has to stay ahead of that placement.

Tests should pin a few things. A full slide at speed 0.5 should last about half a second for both a short and a long distance and finish on pos. A toggle at progress 0.4 should return without a jump and raise only onHidden. A slide with time scale 0 should still finish, speed should hold its value afterwards, and deactivating in mid-slide should leave the panel at the end that matches isShow with IsSliding false. One cost I accept is that a very long frame eats a large share of the slide, since unscaled time is used as it comes; the panel still lands in the right place.

@@ -4,6 +4,9 @@
  * menu button, both menu items and a touch outside panelNotClick all go through it. When
  * isWaitToQuit is set, Quit also toggles a reserved-exit state and posts a notice. Instance points
  * at the last DeckMenu to run Awake.
+ *
+ * The slide is timed. A full trip takes speed seconds, a toggle in mid-slide turns the panel round
+ * where it is, and onShown or onHidden is raised once the panel has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,25 +34,51 @@
     public Transform posShowNotice;
 
 
+    /// <summary>
+    /// Where the panel is heading. It flips when a slide starts; IsSliding tells if one still runs.
+    /// </summary>
     public bool isShow = false;
 
     public UnityEvent onQuitClick;
     public UnityEvent onRuleClick;
 
     /// <summary>
+    /// Raised when the panel has arrived at pos or at hidePosition. A slide that is turned round, or
+    /// cut short by OnDisable, raises nothing for the trip it did not finish.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+    public UnityEvent onHidden = new UnityEvent();
+
+    /// <summary>
     /// Parity decides the next toggle: even shows and odd hides. It starts at 0, which matches
-    /// Start placing the panel at hidePosition.
+    /// slideProgress starting at the hidden end.
     /// </summary>
     int counter = 0;
 
+    /// <summary>
+    /// Seconds a full slide takes. The name is kept for values already saved under it. Zero or less
+    /// places the panel on the first step.
+    /// </summary>
+    [Tooltip("Seconds a full slide takes")]
     public float speed = 0.5f;
 
+    /// <summary>
+    /// Maps slideProgress to the share of the way from hidePosition to pos.
+    /// </summary>
+    public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     private bool isReserveQuit;
 
     /// <summary>
-    /// The running slide coroutine, kept so a new toggle can stop it before starting another.
+    /// The running slide coroutine, kept so a new toggle can stop it before starting another. Null
+    /// while the panel is at rest.
     /// </summary>
     private IEnumerator movePanel;
+
+    /// <summary>
+    /// How far the slide has come: 0 is at hidePosition and 1 is at pos.
+    /// </summary>
+    private float slideProgress = 0f;
     public GameObject panelNotClick;
 
     private void Awake()
@@ -60,16 +89,45 @@
     public void Start()
     {
         hidePosition.x = pos.transform.position.x;
-        panel.transform.position = hidePosition;
+        // Still 0, which is hidePosition, unless the menu was toggled before Start.
+        placePanel(slideProgress);
 
         changeLanguageText();
 
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine, so a running slide is completed here at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (movePanel == null)
+        {
+            return;
+        }
+
+        StopCoroutine(movePanel);
+        movePanel = null;
+
+        // When the scene unloads, either object may already be destroyed.
+        if (panel != null && pos != null)
+        {
+            placePanel(isShow ? 1f : 0f);
+        }
     }
 
     // Update is called once per frame
     public void Update()
     {
         HideIfClickedOutside(panel);
+    }
+
+    /// <summary>
+    /// True from the toggle until the panel has arrived.
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return movePanel != null; }
     }
 
     public bool IsReserveQuit
@@ -145,39 +203,80 @@
         }
 
         // Example: counter 0 shows, 1 hides, 2 shows again.
-        if (counter % 2 == 0)
-        {
-            movePanel = moveMenu(pos.position);
+        bool show = counter % 2 == 0;
+
+        // Set before the panel moves, since a listener of onShown or onHidden may call back here.
+        isShow = show;
+        counter++;
+
+        if (gameObject.activeInHierarchy)
+        {
+            movePanel = moveMenu(show);
             StartCoroutine(movePanel);
-            isShow = true;
         }
         else
         {
-            movePanel = moveMenu(hidePosition);
-            StartCoroutine(movePanel);
-            isShow = false;
-        }
-
-        counter++;
-    }
-
-    IEnumerator moveMenu(Vector3 to)
-    {
-        float time = 0f;
-
-        while (time <= 1)
-        {
-            time += Time.deltaTime;
-            // Overwrites the public speed field every step, so its inspector value is never used
-            // here. Example: at time 0.1 with deltaTime 0.02 the step limit is 5 units. The limit
-            // grows each pass, and the loop runs until about one second of deltaTime has been
-            // added.
-            speed = time / Time.deltaTime;
-            // MoveTowards never passes the target, so the panel stops exactly at to.
-            Vector3 nextPosition = Vector3.MoveTowards(panel.transform.position, to, speed);
-            panel.transform.position = nextPosition;
-
-            yield return new WaitForFixedUpdate();
+            // An inactive object can't run coroutines, so the panel goes straight to its end.
+            placePanel(show ? 1f : 0f);
+            finishSlide(show);
+        }
+    }
+
+    /// <summary>
+    /// Moves slideProgress to 1 (show) or 0 (hide) from wherever the last slide left it. Example:
+    /// with speed 0.5, hiding from progress 0.4 takes 0.2 seconds.
+    /// </summary>
+    IEnumerator moveMenu(bool show)
+    {
+        float target = show ? 1f : 0f;
+
+        while (slideProgress != target)
+        {
+            // Unscaled time keeps the menu moving while the game is paused with timeScale 0.
+            float step = speed > 0f ? Time.unscaledDeltaTime / speed : 1f;
+            // MoveTowards never passes the target, so the loop ends exactly on it.
+            placePanel(Mathf.MoveTowards(slideProgress, target, step));
+
+            yield return null;
+        }
+
+        finishSlide(show);
+    }
+
+    /// <summary>
+    /// Records progress and puts the panel there. Both ends bypass the curve, so the panel lands
+    /// exactly even if the curve's end keys are off.
+    /// </summary>
+    private void placePanel(float progress)
+    {
+        slideProgress = progress;
+
+        if (progress <= 0f)
+        {
+            panel.transform.position = hidePosition;
+        }
+        else if (progress >= 1f)
+        {
+            panel.transform.position = pos.position;
+        }
+        else
+        {
+            // Unclamped, so a curve may overshoot on purpose.
+            panel.transform.position = Vector3.LerpUnclamped(hidePosition, pos.position, slideCurve.Evaluate(progress));
+        }
+    }
+
+    private void finishSlide(bool show)
+    {
+        movePanel = null;
+
+        if (show)
+        {
+            onShown.Invoke();
+        }
+        else
+        {
+            onHidden.Invoke();
         }
     }
 
